When the CRM test fixture fails, the failure says very little. Sign-in errors at startup arrive without the server address or anything the services logged, because the services' logging goes nowhere. A missing embedded settings file or a missing Typesense section turns into a bare null error somewhere later. The fake sign-in manager counts sign-outs but keeps no record of which ones failed, or of what the services asked to navigate to. I want the fixture to keep what the services log, fail with messages that name the cause, and let tests inspect failed sign-outs and navigation requests.

The fixture starts the CRM server in process, loads the app's embedded appsettings.json, points the two addresses at the running server, registers the data services and signs in once. Each of those steps can fail, and in each case the fixture tells a test author almost nothing about why.

Logging is the widest gap. `services.AddLogging()` registers the logging infrastructure but no provider, so every `ILogger` the services receive writes into nothing. When a service call goes wrong during a test, the warnings and errors it logs on the way are thrown away. I want to keep them in memory for the fixture's lifetime. Then a test, or the fixture itself, can include them in a failure message or assert on them. I will expose the provider on the fixture as `Log`, next to `AuthenticationManager`, because both are created with the fixture and must exist before the provider is built. Registration becomes `services.AddLogging(logging => logging.SetMinimumLevel(LogLevel.Debug).AddProvider(Log))`. Without that minimum level, the default filter would drop debug output, which is often where services explain what they are about to request.

I am writing a small recording provider rather than pulling in a console or debug provider. Console output from a class fixture is not tied to any test, and xunit does not show it in the results. An in-memory queue can be read by whichever test needs it. The provider holds a `ConcurrentQueue` of entries, each with category, level, formatted message and exception. It also has a `Dump` method that renders one line per entry for use in exception messages. It is a concurrent queue because services can log from continuations on several threads, and a plain list would not survive that. The provider is registered as an instance, so the service provider probably does not dispose it. In any case its `Dispose` does nothing, so the entries remain readable after `DisposeAsync`.

The second weakness is the settings stream. `GetManifestResourceStream("SalesApp.appsettings.json")!` uses the null-forgiving operator. If the resource were renamed or the build stopped embedding it, a null stream would probably go on to `AddJsonStream`, and the failure would show up later with nothing naming the resource. I will throw an `InvalidOperationException` right there instead. The message gives the expected resource name and lists what the assembly actually embeds from `GetManifestResourceNames()`, which makes a renamed namespace prefix obvious. `using var settings = … ?? throw …` keeps the declaration in its current shape.

The Typesense callback has the same problem. `Get<TypesenseConfig>()!` gives null when the section is absent, and the next line, `typesenseConfig.ApiKey`, would then throw a `NullReferenceException`. That callback probably runs only when the Typesense client is first resolved, so the error would show up in whichever test touches search first, far from its cause. I will throw an `InvalidOperationException` naming the missing TypesenseConfig section. That is still a failure, but it now explains itself. The node construction and the port and scheme stay exactly as they are.

Sign-in is the most likely startup failure, because it depends on the running server's oauth2 endpoint under `Server.Url`. Today, whatever `LoginAsync` throws propagates unchanged, and xunit reports the fixture as failed with that exception alone. I will wrap the call. On failure it throws an `InvalidOperationException` whose message gives `Server.Url` and the logged entries so far, with the original exception as the inner exception, so no stack trace is lost. Just before signing in, the fixture writes one information line through `ILogger<CrmFixture>` recording the server address. That line then appears in the dump and ties the entries to a server. The exception type a failed startup produces becomes `InvalidOperationException` instead of whatever the sign-in service threw. Nothing in the tests catches fixture startup exceptions, so this only changes what gets reported.

Here is an example. Suppose the server's token endpoint rejects the configured client. Today the fixture fails with the sign-in service's own exception and nothing else. With the change it fails with "Signing in against the CRM server at " followed by `Server.Url` and " failed. Logged so far:". After that comes one line per entry, starting with "[Information] SalesApp.Tests.CrmFixture: CRM server running at …", then whatever the sign-in service logged before it threw. The sign-in service's exception is kept as the inner exception.

A missing embedded resource works the same way. Today the fixture hands a null stream to the configuration builder. With the change it fails at once with a message naming 'SalesApp.appsettings.json', followed by the resource names the assembly does have.

`RecordingAuthenticationManager` is the other half of the diagnostics. It already counts sign-outs, and it deliberately raises the count before awaiting the logout, so a failed logout still counts. What it cannot say is whether a counted sign-out actually completed. I will catch the exception from `Entra.LogoutAsync`, queue it in `SignOutFailures`, and rethrow it with `throw;`. The caller sees exactly what it sees today, and the count is raised at the same point. A test can then tell a sign-out the services requested apart from one that really went through.

Navigation is currently answered with a `NavigationResponse` built with true, and the request is dropped. The services probably navigate when a session expires or a sign-out completes. Recording each request in a `Navigations` queue lets a test assert where a service tried to send the user, not just that it signed out. The response stays the same. The doc comment now says the request is recorded, because "nothing is navigated" on its own would no longer describe the whole method.

I am not adding a mirror list of sign-out successes, and I am not changing `SignOuts` into an interlocked counter. The account tests compare `SignOuts` before and after a call, and that property keeps its name, type and timing. Making it thread-safe would be a separate concern from diagnostics.

Disposal stays as it is: services first, then the server. The log provider outlives the service provider, so a test's final assertions, or a fixture-level inspection after disposal, can still read the entries.

Tests should cover three things. After a call that is known to log, `crm.Log.Entries` contains an entry with the expected category and level. After a forced sign-out, `AuthenticationManager.Navigations` holds the request the service made. A successful sign-out leaves `SignOutFailures` unchanged while `SignOuts` rises by one. Startup failures are harder to test in process, but the messages can be checked by reading them when they happen.

The new code needs `Microsoft.Extensions.Logging` for the provider, logger, level and `LogInformation`, and `System.Collections.Concurrent` for the queues. Neither namespace is covered by implicit usings, so both imports go in with the others in alphabetical order.

@@ -9,10 +9,12 @@
 using CrmServer;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using SalesApp.Extensions;
 using SalesApp.Models;
 using SalesApp.Services;
 using SalesApp.Services.Caching;
+using System.Collections.Concurrent;
 using Uno.Extensions.Navigation;
 
 namespace SalesApp.Tests;
@@ -30,6 +32,11 @@
     /// Created with the fixture, so this instance can be registered before the provider exists.
     /// </summary>
     public RecordingAuthenticationManager AuthenticationManager { get; } = new();
+    /// <summary>
+    /// Everything the services log while the fixture lives, at Debug and above, so a failing test
+    /// can show what the services reported.
+    /// </summary>
+    public RecordingLoggerProvider Log { get; } = new();
 
     /// <summary>
     /// Each call resolves from a new scope, so scoped services are new on each call while
@@ -42,7 +49,10 @@
         Server = await CrmServerHost.StartAsync();
         // The settings come from the app assembly's embedded resource, so the tests start from the
         // same values the app ships with.
-        using var settings = typeof(AppConfig).Assembly.GetManifestResourceStream("SalesApp.appsettings.json")!;
+        using var settings = typeof(AppConfig).Assembly.GetManifestResourceStream("SalesApp.appsettings.json")
+            ?? throw new InvalidOperationException(
+                "The app assembly has no embedded resource 'SalesApp.appsettings.json'; it has: "
+                + string.Join(", ", typeof(AppConfig).Assembly.GetManifestResourceNames()));
         // The in-memory values are added after the JSON, and later sources win, so they replace
         // the two addresses.
         var configuration = new ConfigurationBuilder()
@@ -55,7 +65,8 @@
             .Build();
 
         var services = new ServiceCollection();
-        services.AddLogging();
+        // Everything the services log goes to Log, so a failing test can show it.
+        services.AddLogging(logging => logging.SetMinimumLevel(LogLevel.Debug).AddProvider(Log));
         services.Configure<AppConfig>(configuration.GetSection(nameof(AppConfig)));
         services.Configure<EntraConfig>(configuration.GetSection(nameof(EntraConfig)));
         services.Configure<PowerBIConfig>(configuration.GetSection(nameof(PowerBIConfig)));
@@ -87,7 +98,8 @@
         {
             // The node's host comes from the TypesenseConfig section and is reached over https on
             // port 443.
-            var typesenseConfig = configuration.GetSection("TypesenseConfig").Get<TypesenseConfig>()!;
+            var typesenseConfig = configuration.GetSection("TypesenseConfig").Get<TypesenseConfig>()
+                ?? throw new InvalidOperationException("The app settings have no TypesenseConfig section.");
             config.ApiKey = typesenseConfig.ApiKey;
             config.Nodes = [new Typesense.Setup.Node(typesenseConfig.Url, "443", "https")];
         });
@@ -95,8 +107,19 @@
         // Set only after the provider is built, because the sign-in service comes from it;
         // SignOutAsync needs it.
         AuthenticationManager.Entra = Services.GetRequiredService<EntraAuthenticationService>();
+        var logger = Services.GetRequiredService<ILogger<CrmFixture>>();
+        logger.LogInformation("CRM server running at {Url}; signing in.", Server.Url);
         // Signing in here means every test of the class starts with the account signed in.
-        await AuthenticationManager.Entra.LoginAsync(CancellationToken.None);
+        try
+        {
+            await AuthenticationManager.Entra.LoginAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // The inner exception alone rarely says why; the server address and the services' log do.
+            throw new InvalidOperationException(
+                $"Signing in against the CRM server at {Server.Url} failed. Logged so far:{Environment.NewLine}{Log.Dump()}", ex);
+        }
     }
 
     public async Task DisposeAsync()
@@ -115,6 +138,15 @@
 {
     public EntraAuthenticationService Entra { get; set; } = null!;
     public int SignOuts { get; private set; }
+    /// <summary>
+    /// The exceptions of the sign-outs that failed, in order, so a test can tell a counted
+    /// sign-out that did not complete from one that did.
+    /// </summary>
+    public ConcurrentQueue<Exception> SignOutFailures { get; } = new();
+    /// <summary>
+    /// Every navigation request the services made, in order.
+    /// </summary>
+    public ConcurrentQueue<NavigationRequest> Navigations { get; } = new();
 
     /// <summary>
     /// Signing in through the manager is not supported; the fixture signs in through the service
@@ -127,12 +159,62 @@
         // The count is raised before the logout is awaited, so it grows even when the logout
         // fails.
         SignOuts++;
-        await Entra.LogoutAsync(ct);
-    }
-
-    /// <summary>
-    /// Every navigation request is answered with a response built with true, and nothing is
-    /// navigated.
-    /// </summary>
-    public Task<NavigationResponse?> NavigateAsync(NavigationRequest request) => Task.FromResult<NavigationResponse?>(new(true));
+        try
+        {
+            await Entra.LogoutAsync(ct);
+        }
+        catch (Exception ex)
+        {
+            // Recorded and rethrown, so the caller still sees the failure.
+            SignOutFailures.Enqueue(ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Every navigation request is recorded in Navigations and answered with a response built
+    /// with true, and nothing is navigated.
+    /// </summary>
+    public Task<NavigationResponse?> NavigateAsync(NavigationRequest request)
+    {
+        Navigations.Enqueue(request);
+        return Task.FromResult<NavigationResponse?>(new(true));
+    }
 }
+
+/// <summary>
+/// One line the services logged: its category, level, formatted message and exception.
+/// </summary>
+public sealed record RecordedLog(string Category, LogLevel Level, string Message, Exception? Exception);
+
+/// <summary>
+/// Keeps every log line of the fixture's services in memory, in the order they were written.
+/// </summary>
+public sealed class RecordingLoggerProvider : ILoggerProvider
+{
+    public ConcurrentQueue<RecordedLog> Entries { get; } = new();
+
+    public ILogger CreateLogger(string categoryName) => new RecordingLogger(this, categoryName);
+
+    /// <summary>
+    /// The entries one per line, for failure messages.
+    /// </summary>
+    public string Dump() => string.Join(Environment.NewLine, Entries.Select(e => e.Exception is null
+        ? $"[{e.Level}] {e.Category}: {e.Message}"
+        : $"[{e.Level}] {e.Category}: {e.Message} ({e.Exception.GetType().Name}: {e.Exception.Message})"));
+
+    public void Dispose() { }
+
+    private sealed class RecordingLogger(RecordingLoggerProvider provider, string category) : ILogger
+    {
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            if (IsEnabled(logLevel))
+                provider.Entries.Enqueue(new(category, logLevel, formatter(state, exception), exception));
+        }
+    }
+}
